A repair quote record holds its received and promised dates, an estimated cost, a declared value and an optional invoice, but it says nothing about what they add up to. Every page that shows a quote has to work that out for itself, and the answers can drift apart. A quote should tell whether it is unpromised, promised or invoiced, its turnaround in calendar days, how many days it is overdue on a given day, and its estimate as a share of the declared value. Missing or unusable inputs must not yield misleading figures. Bound screens should stay current, and stored data must not change.

The record is at present a set of stored values and nothing more. Each setter I am concerned with does one thing: it hands its value to SetPropertyValue under the property's own name. That is enough for saving and for binding a single field, but the quote never combines two of its own fields, so a reader of the object gets raw dates and raw amounts and has to interpret them.

The questions a quote page asks are predictable: has a date been promised, has the work been invoiced, how long is the turnaround, is it late, and is the estimate sensible next to what the customer says the item is worth. All of the inputs sit on this one object. If each screen answers for itself, one will compare dates with their times and another without, and one will divide by a declared value of zero. The rules belong beside the data.

I want the answers computed on demand rather than stored. A saved state or a saved day count would need new columns and would go stale as soon as some other path altered an input. So the three properties have only getters and carry NonPersistent, which makes it explicit to XPO that they have no column. The customerId and invoiceId mappings are not involved, and existing rows keep their meaning.

For the state I settle on three values, QuoteState.Unpromised, QuoteState.Promised and QuoteState.Invoiced. The invoice is checked first, because an invoiced quote is done with whatever its dates say. Without an invoice, the promised date decides. I leave the received date out of the state on purpose: somebody may enter a promise before filling in the receipt, and that promise still counts and can still be missed.

Lateness is different, because it depends on today as well as on the record. A property that reads the clock would change without any notification and would be awkward to test. I make it a method, GetOverdueDays, that takes the day to judge by. It returns 0 unless the state is Promised, and otherwise the number of calendar days past the promise, never below 0. A quote is therefore not late on the promised day itself, only from the next day on.

An unassigned DateTime is DateTime.MinValue, and that is what I treat as missing. It matters most for lateness and turnaround. A plain subtraction with an unset promised date gives a negative span of some two thousand years, and an unset received date gives an equally absurd positive one. The turnaround is null if either date is missing, so a bound field can stay blank instead of showing a number in the hundreds of thousands.

Both day counts use the Date part of each value. Take a quote received on 3 March 2014 at 16:30 and promised for 10 March at 09:00. Today the object offers only those two values, and a caller who subtracts them and reads Days gets 6, because the span is short of seven full days. With the new property turnaroundDays is 7, which is how people count from the third to the tenth. With no invoice, GetOverdueDays for 12 March gives 2, for 10 March gives 0, and once an invoice is set it gives 0 for any day.

The setters do not check that the promise follows the receipt, and I am not adding such a check, since it would reject values that callers can assign today. If the promise lies before the receipt, turnaroundDays comes out negative. I prefer that to clamping it at 0 or returning null: both dates are present, the figure is true, and a minus sign shows a typing mistake that a zero would hide.

The cost share is the estimate divided by the declared value, left as a fraction. With an estimate of 150 and a declared value of 600 it is 0.25; at present a page has to do that division itself. The setters accept zero and negative amounts, so the getter has to cope with them. It returns null when the declared value is zero or less, which also avoids the divide by zero exception on a new quote, and when the estimate is negative. An estimate of zero against a positive value is a legitimate 0.

Computed properties on a bound object are only useful if the screen hears about them. Setting promisedDate today raises a notification for promisedDate alone, so a label bound to the turnaround would keep its old text. Each setter that feeds a computed value therefore also calls OnChanged with the dependent name. The promised date feeds both the turnaround and the state, the received date only the turnaround, the invoice only the state, and each amount the cost share.

I make those calls conditional on the result of SetPropertyValue, which reports whether the value really changed. Assigning the same date twice then raises nothing extra. The stored property's own notification still comes first, under the same name as before, including the spelling recievedDate, which bindings rely on. When XPO fills an object from the database, the further OnChanged calls go through the same mechanism that SetPropertyValue already uses, so I expect loading to stay as quiet as it is now. That is worth confirming against the library version in use.

I considered having the setters recalculate cached fields, but that adds state that has to be kept right during loading, whereas the getters are a comparison and a subtraction or division. I also considered a separate helper class taking a quote. It would keep the rules in one place, but it could not raise notifications on the object, and bound screens would still be stale.

One limit needs to be understood by callers. RepairData hands out an XPQuery over Repair, and queries on the stored properties work as before. The new properties have no column, so a filter on them probably cannot be turned into SQL; such a filter has to run on loaded objects or be written in terms of the stored fields. The comment at the head of the file also says that each property writes a backing field, which stops being true, so I narrow it to the stored ones and describe the computed values.

Tests should pin down the boundaries: the state with and without an invoice, including an invoice and no promised date; the turnaround across times of day, with either date missing and with the dates reversed; lateness on the day before, on and after the promise; and the share with zero, negative and ordinary amounts. A further test should listen for PropertyChanged and check that a new promised date names turnaroundDays and quoteState after promisedDate, and that assigning the same date again names none of them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent quote record for a customer: received and promised dates, the receiving user,
- * an estimated cost and a declared value, a number, and an optional invoice. Each property writes
- * its backing field through SetPropertyValue, so XPO tracks the change and raises a notification
- * under the name passed. The customer reference belongs to the "CustomerRepair" association and is
- * stored in customerId, while invoice is a plain reference stored in invoiceId.
+ * an estimated cost and a declared value, a number, and an optional invoice. Each stored property
+ * writes its backing field through SetPropertyValue, so XPO tracks the change and raises a
+ * notification under the name passed. The customer reference belongs to the "CustomerRepair"
+ * association and is stored in customerId, while invoice is a plain reference stored in invoiceId.
+ * State, turnaround and cost share are worked out from the stored values and never saved; the
+ * setters they depend on raise notifications for them as well.
  */
 using System;
 
@@ -42,7 +44,10 @@
             }
             set
             {
-                SetPropertyValue<decimal>("estimatedCost", ref _estimatedCost, value);
+                if (SetPropertyValue<decimal>("estimatedCost", ref _estimatedCost, value))
+                {
+                    OnChanged("estimatedCostShare");
+                }
             }
         }
 
@@ -54,7 +59,10 @@
             }
             set
             {
-                SetPropertyValue<decimal>("declaredValue", ref _declaredValue, value);                
+                if (SetPropertyValue<decimal>("declaredValue", ref _declaredValue, value))
+                {
+                    OnChanged("estimatedCostShare");
+                }
             }
         }
 
@@ -70,7 +78,10 @@
             }
             set
             {
-                SetPropertyValue<DateTime>("recievedDate", ref _receivedDate, value);
+                if (SetPropertyValue<DateTime>("recievedDate", ref _receivedDate, value))
+                {
+                    OnChanged("turnaroundDays");
+                }
             }
         }
 
@@ -86,7 +97,11 @@
             }
             set
             {
-                SetPropertyValue<DateTime>("promisedDate", ref _promisedDate, value);
+                if (SetPropertyValue<DateTime>("promisedDate", ref _promisedDate, value))
+                {
+                    OnChanged("turnaroundDays");
+                    OnChanged("quoteState");
+                }
             }
         }
 
@@ -119,6 +134,80 @@
         }
         
         /// <summary>
+        /// Where a quote stands, judged only by its invoice and its promised date.
+        /// </summary>
+        public enum QuoteState
+        {
+            Unpromised,
+            Promised,
+            Invoiced
+        }
+
+        /// <summary>
+        /// An invoice outranks the dates: an invoiced quote is Invoiced even if no date was ever
+        /// promised. The received date plays no part.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public QuoteState quoteState
+        {
+            get
+            {
+                if (_invoice != null)
+                {
+                    return QuoteState.Invoiced;
+                }
+                return _promisedDate == DateTime.MinValue ? QuoteState.Unpromised : QuoteState.Promised;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the received to the promised date, ignoring times of day. Null while
+        /// either date is missing, negative when the promised date comes first.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public int? turnaroundDays
+        {
+            get
+            {
+                if (_receivedDate == DateTime.MinValue || _promisedDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_promisedDate.Date - _receivedDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// estimatedCost as a fraction of declaredValue, so 0.25 means a quarter. Null when the
+        /// declared value is not positive or the estimate is negative.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? estimatedCostShare
+        {
+            get
+            {
+                if (_declaredValue <= 0m || _estimatedCost < 0m)
+                {
+                    return null;
+                }
+                return _estimatedCost / _declaredValue;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days by which the promised date has passed on the given day. Zero on the
+        /// promised day itself, and always zero for a quote that is unpromised or invoiced.
+        /// </summary>
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (quoteState != QuoteState.Promised)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - _promisedDate.Date).Days);
+        }
+
+        /// <summary>
         /// typeof(Customer) names the other side of the "CustomerRepair" association explicitly.
         /// </summary>
         [DevExpress.Xpo.Association("CustomerRepair", typeof(Customer)),DevExpress.Xpo.Persistent("customerId")]
@@ -147,7 +236,10 @@
             }
             set
             {
-                SetPropertyValue<Invoice>("invoice", ref _invoice, value);
+                if (SetPropertyValue<Invoice>("invoice", ref _invoice, value))
+                {
+                    OnChanged("quoteState");
+                }
             }
         }
     }
